Recycled tags can only be sent back to their original folders one at a time, so undoing a large cleanup is tedious. The library view model should offer one action that restores every tag whose original folder still exists, leaving the others in the bin.

Today the restore-to-origin path for tags starts from a single Guid: RestoreTagToOriginalFolder takes one tagId, and that tag has to be in the bin and pass the receipt-based gate. Someone who recycles twenty tags and changes their mind has to trigger twenty restores, each probably its own undo step with its own refresh of the sections. The need comes from the entry point, since nothing at this level gathers the tags that can go back.

I add a parameterless relay command beside the single one. It collects all recycled BaseTag items that pass CanRestoreTagToOriginal and hands them to one UnRecycleTagCommand, followed by one refresh of the tags section and the bin section. Looping over the single restore would be shorter, but it would give as many separate commands as there are tags. Reusing the existing gate matters more than saving a lookup: the control already asks CanRestoreTagToOriginal whether a tag's menu may offer the restore, so the bulk action and the single one cannot disagree about which tags qualify. The gate itself keeps its signature and its result.

Take a bin holding tags A, B and C, where the folder recorded for A and B is live and the one recorded for C is gone. Today three requests are needed to learn that A and B go back and C does not. With the new command, one request passes A and B together and C stays put, because its receipt's OriginalParentId no longer resolves through Manager.FindFolder. If only C is in the bin, the array is empty and the method returns before building a command, so there is no empty entry in the undo history.

A test should pin down that mixed case, the empty case, and that a single undo returns both A and B to the bin. One thing still has to be checked: how UnRecycleTagCommand places several tags that share a folder, since I pass them in bin order and rely on it for their positions. A menu entry that triggers the action is separate work in the view.

@@ -393,6 +393,21 @@
     }
 
     [RelayCommand]
+    private void RestoreAllTagsToOriginalFolders()
+    {
+        // Tags whose origin folder is gone stay in the bin. The rest go back in a single command,
+        // and nothing is executed when no tag qualifies.
+        BaseTag[] tags = TagsRestorableToOriginal();
+        if (tags.Length == 0) return;
+
+        ExecuteTargeted(new UnRecycleTagCommand(Manager, RecycleBin, tags), () =>
+        {
+            SyncTagsSection();
+            SyncRecycleBinSection();
+        });
+    }
+
+    [RelayCommand]
     private void RestoreTagToOriginalFolder(Guid tagId)
     {
         // The tag must still be in the bin and pass the receipt-based gate; the command then
@@ -415,6 +430,12 @@
         RecycledPlacementReceipt? receipt = RecycledPlacementReceiptFor(tagId, RecycledItemKind.Tag);
         return receipt is not null && Manager.FindFolder(new TagFolderId(receipt.OriginalParentId)) is not null;
     }
+
+    /// <summary>The recycled tags that pass the single-tag origin gate, in bin order.</summary>
+    private BaseTag[] TagsRestorableToOriginal()
+        => RecycleBin.Items.Items.OfType<BaseTag>()
+            .Where(tag => CanRestoreTagToOriginal(tag.Id.Value))
+            .ToArray();
 
     private BaseTag? RecycledTag(Guid tagId) => RecycledItem<BaseTag>(tagId);
 
